When something goes wrong in the analytics test stand, the failure hides the reason. A python stand-in that dies before printing its URL ends in a bare null reference with its error output gone, and one that never prints hangs the run. A refused analytics request does not show what the server answered, and a polling timeout always claims 30 s without naming the condition. Each failure should say what failed and why, and a stand-in should get at most 30 s to announce itself and not be left running afterwards. Existing calls must keep working unchanged.

The helpers here are what a test leans on before it can assert anything, so when they fail, their exception is all there is to go on. StartStandIn is the worst case. It subscribes to ErrorDataReceived with an empty handler, which keeps the pipe drained but throws the text away, and then slices whatever ReadLine returns. If the script exits without printing, ReadLine gives null and the slice fails on a null reference. The python traceback that explains it has already been discarded.

Two other outcomes are no better. ReadLine has no limit, so a script that starts but never prints blocks the calling test for good. And the slice only removes as many characters as "listening " has, without checking that they are those characters. A first line of "serving on port 8123" comes back as " port 8123" and is handed out as a URL, so the failure turns up later in some unrelated request.

I keep draining standard error through the same event, because the reason for it still holds, but I collect the text in a StringBuilder until the start has succeeded. After that the handler goes on reading and drops the text, so a chatty stand-in does not grow a buffer through a whole test run. Reading standard error synchronously after a failure looks simpler, but it brings back the stall that the event handler prevents while the script is still starting.

For the limit I read the first line with ReadLineAsync and wait on that task for 30 s, the same order of patience the polling helper has. Making StartStandIn itself async would be cleaner in isolation, but it would change its return type and every caller with it, so the method stays synchronous and returns the same tuple. A missing line, a late line and a line with the wrong opening all go to one failure path, and a correct line gives the same URL as today.

That failure path has to deal with the process as well. A script that has closed its output may need a moment before it is really gone, so I give it one second before I decide that it is still running, and then kill it with its children. The second WaitForExit, without a limit, matters: on that overload the platform also waits for the redirected error text to be delivered, which the timed overload does not promise. The exit code is read before the process object is disposed. If the script was killed, its exit code means little, so the message says it was stopped.

With values: a script that fails on an import prints nothing to standard output and ends with code 1. Under the present lines the test sees a null reference. Under the new ones it gets an InvalidOperationException saying that the script exited with code 1 without a URL, that the first line was "(none)", and then the traceback. The "serving on port 8123" script, if it keeps running, is stopped, and that line is quoted in the message instead of being passed on as an address.

GetJsonAsync has the same gap in a smaller form. GetFromJsonAsync throws an HttpRequestException for a non-success status, but the message carries only the status, while the body is usually where a server says which parameter it disliked. I split the call into GetAsync and ReadFromJsonAsync and put the path, the status number and the body into the message. I keep the exception type and fill its StatusCode, since a test may probably catch it and look at the status. A successful answer is still parsed into a JsonElement.

WaitForAsync throws one fixed text, "condition not reached in 30 s", whichever condition was polled. In a test that waits several times, the text does not tell which wait gave up. The figure is not reliable either: the 30 s is only the sum of the delays. If each check takes 200 ms, sixty tries take about 42 s, and the message still says 30. I measure the time with a Stopwatch and report that, together with the source text of the condition, which CallerArgumentExpression supplies through a new optional last parameter. Calls with one or two arguments compile as they are.

I considered turning the polling into a real 30 s deadline, since the summary says "at most 30 s". That would cut off waits that pass today on a slow machine, which is a bad trade for a tidier sentence. The loop keeps its 60 tries and 500 ms delays, and I correct the summary and the comment to say what actually happens.

A test for this should pin down the failure side: a tiny script that writes to standard error and exits non-zero, checking that both the exit code and that text reach the message, and one that prints a wrong first line and then sleeps, checking that no process survives. For polling, a condition that is always false should produce a TimeoutException containing its own source text. That one takes the full half minute, so it is probably better checked by hand than kept in the suite.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Agent.Data;
 using Agent.Data.NHibernate;
@@ -21,7 +22,16 @@
     public static string RepoRoot([CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", ".."));
 
-    /// <summary>Starts a python stand-in on a free port; it prints "listening &lt;url&gt;".</summary>
+    /// <summary>How long a stand-in may take to print its first line.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>What a stand-in prints in its first line, ahead of its URL.</summary>
+    private const string Greeting = "listening ";
+
+    /// <summary>
+    /// Starts a python stand-in on a free port; it prints "listening &lt;url&gt;". A script that does
+    /// not print that in time is stopped, and the exception carries what it wrote to standard error.
+    /// </summary>
     public static (Process Process, string Url) StartStandIn(string script, params string[] args)
     {
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -31,13 +41,33 @@
         start.ArgumentList.Add("0");
         foreach (var arg in args) start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
-        // Standard error is read and thrown away so a script that writes a lot to it cannot fill
-        // the pipe and stall.
-        process.ErrorDataReceived += (_, _) => { };
+        // Standard error is read all the time so a script that writes a lot to it cannot fill the
+        // pipe and stall; the text is kept only until the script is up, to tell why a start failed.
+        var started = false;
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) => { if (!started) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
-        // ReadLine blocks until the script prints its first line; if the script exits without
-        // printing, ReadLine gives null and the slice throws.
-        return (process, process.StandardOutput.ReadLine()!["listening ".Length..]);
+        // The line is null if the script exits without printing or prints nothing in time.
+        var reading = process.StandardOutput.ReadLineAsync();
+        var line = reading.Wait(StartLimit) ? reading.Result : null;
+        if (line == null || !line.StartsWith(Greeting, StringComparison.Ordinal))
+            throw StartFailure(process, script, line, errors);
+        started = true;
+        return (process, line[Greeting.Length..]);
+    }
+
+    private static InvalidOperationException StartFailure(Process process, string script, string? line, StringBuilder errors)
+    {
+        // A script that ends by itself may need a moment after closing its output; one that still
+        // runs after that is stopped, so no stand-in outlives a failed start.
+        var ended = process.WaitForExit(1000);
+        if (!ended) process.Kill(entireProcessTree: true);
+        // Without a limit, WaitForExit also waits for the rest of standard error.
+        process.WaitForExit();
+        var outcome = ended ? $"exited with code {process.ExitCode}" : "was stopped";
+        process.Dispose();
+        return new InvalidOperationException(
+            $"stubs/{script} {outcome} without a URL; first line: {line ?? "(none)"}; standard error: {errors}");
     }
 
     /// <summary>
@@ -72,20 +102,34 @@
         return read(scope.ServiceProvider.GetRequiredService<CodeDbContext>());
     }
 
-    public static Task<JsonElement> GetJsonAsync(this HttpClient client, string url) =>
-        client.GetFromJsonAsync<JsonElement>("/api/analytics/" + url);
+    /// <summary>Reads an analytics answer; a refused request throws with the server's own text.</summary>
+    public static async Task<JsonElement> GetJsonAsync(this HttpClient client, string url)
+    {
+        using var response = await client.GetAsync("/api/analytics/" + url);
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"GET /api/analytics/{url} gave {(int)response.StatusCode}: {body}", null, response.StatusCode);
+        }
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 
-    /// <summary>Polls until the condition holds (background jobs and watchers), at most 30 s.</summary>
-    public static async Task WaitForAsync(Func<Task<bool>> condition, Func<Task>? eachTry = null)
+    /// <summary>
+    /// Polls until the condition holds (background jobs and watchers), at most 60 times. The compiler
+    /// fills what with the source text of the condition, so the timeout names it.
+    /// </summary>
+    public static async Task WaitForAsync(Func<Task<bool>> condition, Func<Task>? eachTry = null,
+        [CallerArgumentExpression("condition")] string what = "")
     {
-        // 60 tries with 500 ms between them make the 30 s limit; eachTry runs after a failed check
-        // and before the wait.
+        var clock = Stopwatch.StartNew();
+        // 60 tries with 500 ms after each make 30 s of waiting, and the checks add their own time;
+        // eachTry runs after a failed check and before the wait.
         for (var i = 0; i < 60; i++)
         {
             if (await condition()) return;
             if (eachTry != null) await eachTry();
             await Task.Delay(500);
         }
-        throw new TimeoutException("condition not reached in 30 s");
+        throw new TimeoutException($"condition not reached in {clock.Elapsed.TotalSeconds:F0} s: {what}");
     }
 }
